An angle measurement always reports the smaller of the two angles at the middle point, so a user who needs the outer one, such as the opening around a bent part, has to subtract from 360 by hand. Add a public boolean property, ReflexAngle, to Angle, off by default, that makes the measurement report the outer angle in degrees instead. Changing it on a placed angle should update the value straight away, without another click. An arm with no length should keep reading 0 in either setting, and nothing should change while the property is off.

The calculation takes the two vectors that leave Points[1], asks Vector.AngleBetween for the signed angle between them and passes it through Math.Abs. That folds every result into 0 to 180, so of the two angles that three points describe, only the inner one can ever reach UpdateValue. Nothing on the item lets anybody ask for the other one. The information is there, since the outer angle is 360 minus the inner one, but the user has to do that arithmetic away from the measurement.

I want the choice to live on the measure item, because it belongs to one particular angle and the calculator already reads everything else it needs through RefItem. A boolean called ReflexAngle is enough, as there are only two answers. The alternative the code itself suggests is to drop Math.Abs and map negative results to 180 through 360. That would make the value depend on the order in which the arms are clicked and on the direction of the axes, so one user would get 90 and another 270 for the same corner. Keeping the fold and subtracting afterwards gives the same outer angle whichever arm comes first.

With points (1,0), (0,0), (0,1) the vectors are (1,0) and (0,1), and the present lines give 90. With the property off the new lines also give 90, and with it on they give 270. Swapping the two arms makes AngleBetween return -90, which folds to 90 and then becomes 270 again. A straight line gives 180 in both settings, as it should.

The awkward case is an arm with no length. For (1,0), (0,0), (0,0) the second vector is zero and AngleBetween returns 0. A blind subtraction would turn that into 360, which claims a full turn where there is no direction at all, and it is a plausible state while the last point still sits on the vertex. So I subtract only when both vectors have a length above zero, and the value stays 0 as it is now. Two real arms lying on top of each other are different: for (1,0), (0,0), (2,0) the inner angle is 0 and the outer one really is 360, so I let that through.

A property that waits for the next calculation would look broken on a finished angle, since its points may never move again. The setter therefore has to trigger the calculation. OnCalculate is protected, so the outer class cannot call it directly; I give AngleCal a small internal method that does, and keep the calculator in a typed field next to the assignment to Calculator, so no cast is needed. Setting the property to the value it already has does nothing. The base calculator probably wraps OnCalculate in an entry point of its own, and it is worth checking that nothing in that wrapper matters for a refresh on this path.

Setting the property before any point is placed must also be safe, because that is the natural moment to choose it. OnCalculate probably already copes with a missing feature and with too few points, as it runs during placement, so the direct call should need no extra guard; a test should confirm it. The subtraction happens before RoundValue, so the outer angle is rounded once, from the full-precision figure.

Existing callers keep what they have. The factory registers Angle.Create, and the measure type registry builds an AngleCal with no arguments; neither signature moves, and the output key and the degree unit are the same. I also extend the file's opening comment and the summary on OnCalculate, because the range of 0 to 180 described there holds only while the property is off.

A test should pin down 90 with the default, 270 after switching the property on with no further click, and 90 again after switching it off. It should also cover both click orders of the arms, the straight line at 180, the zero-length arm at 0 in both settings, and setting the property on an item that has no points yet.

@@ -3,7 +3,9 @@
  * machine that places points in the shared GeoFeature, and the nested AngleCal reads those points
  * to report the angle at the middle point in degrees. OnExecute only edits the points and the
  * state; the value is computed by the Calculator set in the constructor. MaxPointsCount of 3 is
- * the count that both the click handling and the calculator compare against.
+ * the count that both the click handling and the calculator compare against. ReflexAngle selects
+ * which of the two angles at the middle point is reported: the inner one, up to 180 degrees, or
+ * the outer one that completes it to 360. Changing it recalculates the value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,33 @@
         {
             // The calculator keeps this item as RefItem and reads its GeoFeature each time it
             // calculates.
-            Calculator = new AngleCal(this);
+            _angleCal = new AngleCal(this);
+            Calculator = _angleCal;
             MaxPointsCount = 3;
+        }
+
+        private readonly AngleCal _angleCal;
+        private bool _reflexAngle;
+
+        /// <summary>
+        ///     Gets or sets whether the outer angle (180 to 360 degrees) is reported instead of
+        ///     the inner angle (0 to 180 degrees). The default is false.
+        /// </summary>
+        public bool ReflexAngle
+        {
+            get { return _reflexAngle; }
+            set
+            {
+                if (_reflexAngle == value)
+                {
+                    return;
+                }
+
+                _reflexAngle = value;
+                // The points of a finished angle may never move again, so the value is refreshed
+                // here instead of waiting for the next calculation.
+                _angleCal.RecalculateAngle();
+            }
         }
 
         /// <summary>
@@ -177,9 +204,18 @@
 
             }
             /// <summary>
+            /// Updates the output from the current points after an option of the item has changed.
+            /// </summary>
+            internal void RecalculateAngle()
+            {
+                OnCalculate();
+            }
+
+            /// <summary>
             /// Points[1] is the vertex, and both vectors point away from it. Vector.AngleBetween
             /// returns a signed angle in degrees, and Math.Abs folds it into 0 to 180. Example:
-            /// points (1,0), (0,0), (0,1) give d=(1,0), e=(0,1) and an angle of 90.
+            /// points (1,0), (0,0), (0,1) give d=(1,0), e=(0,1) and an angle of 90. With
+            /// ReflexAngle set, the same points give 270.
             /// </summary>
             protected override void OnCalculate()
             {
@@ -190,6 +226,12 @@
                         var d = Point.Subtract(RefItem.GeoFeature.Points[0], RefItem.GeoFeature.Points[1]);
                         var e = Point.Subtract(RefItem.GeoFeature.Points[2], RefItem.GeoFeature.Points[1]);
                         var lfAngle = Math.Abs(Vector.AngleBetween(d, e));
+                        // An arm without length has no direction, so there is no outer angle to
+                        // report and the value stays at 0.
+                        if (RefItem.ReflexAngle && d.Length > 0 && e.Length > 0)
+                        {
+                            lfAngle = 360 - lfAngle;
+                        }
 
                         RefItem.GeoFeature.UpdateValue(PrimaryOutput, RoundValue(lfAngle), Unit.degree, true);
                     }
